In the editable attribute column, moving to a row does not let the user type into it. The first edit request for a row only marks that row, and the editor appears on a second request for the same row. That guards against accidental changes, but it is tedious when someone fills in values row after row, because every row needs an extra click. Applications should be able to choose, per column, that the editor opens as soon as a row is selected. The present two-step behaviour must remain the default, and values typed in the new mode must be saved as usual.

The two-step behaviour comes from one comparison in Edit. When editing is enabled, the column asks whether editRow equals the requested _row, and only then sets editorShown and calls base.Edit. The constructor starts editRow at -1, which matches no real row, so the first request for any row can never open an editor. As the existing comment says, that first call just records the row, and the user has to click again.

As a default this is reasonable: someone browsing attributes does not drop into an edit box by accident. The awkward part is that it is fixed. CanEdit is a switch for whether editing happens at all, not for how quickly it starts, so an application built around data entry has no setting to reach for. I want a second switch beside it, named EditOnSelect, off by default, so that a column nobody configures behaves exactly as it does today.

Concretely, take a fresh column with editing enabled and a request for row 3. Today -1 is compared with 3, the test fails, and row 3 is only recorded; a second request compares 3 with 3 and opens the editor. With EditOnSelect left at false the new condition reduces to the same comparison, so both steps come out the same. With it set to true, the first request for row 3 passes at once, editorShown becomes true and base.Edit runs. A following request for row 4 opens straight away too, where today it would fail because 3 is not 4.

Loosening the condition alone would not be enough. In the present code, reaching the opening branch guarantees that editRow already equals _row. With the option on, that guarantee disappears: the first request for row 3 would open an editor while editRow still held -1. Commit writes back only for editRow, so the user would see an edit box, type a value and lose it silently. I therefore assign editRow = _row inside the branch, before the editor is shown. In the default mode the assignment is redundant, since the two are already equal, so it changes nothing there.

I considered having callers prepare the column instead, by setting editRow ahead of the selection. The field is internal, so applications outside the assembly cannot do that, and it would mean predicting which row the grid asks for next. Initialising editRow differently does not help either, because one starting value can match at most one row. The decision belongs in the condition that already makes it.

The property follows the shape of CanEdit: a plain getter and setter over an internal field, hidden from the designer with Browsable(false). I name it after selection and not after a click, because the grid probably also asks for an edit when the user moves with the keyboard, and that should open the editor as well. The setter only stores the value. Turning the option on while a row is merely marked does not pop up an editor by itself; the next request does. Turning it off while an editor is open leaves that editor alone, and a further request for the same row still passes because editRow matches. CanEdit keeps precedence, since the new test sits inside the editEnabled check.

Two comments stop being true in general and need rewording. The one beside the -1 in the constructor says the first call on any row only marks it, and the one in Edit says an editor opens only on the second call. Both now describe the default and mention the exception.

A test should pin down the default first: one request for row 3 leaves editorShown false, and a second one sets it. With the option on, a single request should give editorShown true and editRow equal to 3, and a request for row 4 should move editRow to 4 with the editor still shown. The most valuable check is that a value typed after a single selection reaches the data source. It is also worth confirming that no editor opens with the option on while CanEdit is false.

@@ -78,8 +78,10 @@
 			ReadOnly    = false;
 
 			editEnabled = true;
-			// -1 matches no row, so the first Edit call on any row only marks it as the edit
-			// candidate.
+			// By default a row has to be selected first and clicked again to be edited.
+			editOnSelect = false;
+			// -1 matches no row, so unless EditOnSelect is set, the first Edit call on any row
+			// only marks it as the edit candidate.
 			editRow = -1;
 			editorShown = false;
 		}
@@ -102,6 +104,32 @@
 				 // Turning editing off does not close an open editor at once; the next Edit call
 				 // hides it.
 				 editEnabled = value;
+			}
+		}
+
+		/// <summary>
+		///   <para>
+		///     Should the editor be opened as soon as a row is selected.
+		///     If false (default), the row must be selected first and then
+		///     clicked again.
+		///   </para>
+		/// </summary>
+		/// <remarks>
+		///   Has no effect while CanEdit is false.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool EditOnSelect
+		{
+			get
+			{
+				return editOnSelect;
+			}
+
+			set
+			{
+				// Only later Edit calls are affected. An editor which is already open stays open,
+				// and no editor is opened by the change itself.
+				editOnSelect = value;
 			}
 		}
 
@@ -190,11 +218,15 @@
 		{
 			if (editEnabled)
 			{
-				// An editor opens only on the second Edit call for the same row. The first call on
-				// a row just records it in editRow, so a row must be selected and then clicked
-				// again before editing starts.
-				if (editRow == _row)
+				// By default an editor opens only on the second Edit call for the same row. The
+				// first call on a row just records it in editRow, so a row must be selected and
+				// then clicked again before editing starts. With EditOnSelect the first call opens
+				// the editor at once.
+				if (editOnSelect || (editRow == _row))
 				{
+					// Commit writes back only for editRow, so it must point to the row being opened
+					// even if that row was never marked before.
+					editRow = _row;
 					editorShown = true;
 					base.Edit(_dataSource, _row, _bounds, _readOnly, _text, _isVisible);
 				}
@@ -467,6 +499,7 @@
 		#region Private
 
 		internal bool editEnabled;
+		internal bool editOnSelect;
 		internal bool editorShown;
 		internal int  editRow;
 
